Scripts that drive the game through standard input can only move time forward with `wait S`, a fixed number of seconds. To get past the splash, or to reach a given game state or screen, a script has to guess how long that takes, and it then breaks or wastes time whenever the timing changes. I want a command that keeps running frames until a chosen `NAME=VALUE` word of the status line appears, such as `scene=Game` or `screens=gameover`. It needs an upper limit in seconds and gives a one-line error if the word never shows up in time. The usage text in the bad-command error should list this command as well.

Right now `Command` knows six verbs. Only `wait` moves time by more than one frame, and it does so through `EngineHost.Run(n)`, which the comment describes as stepping round(n × 60) frames. Every other accepted command runs exactly one `EngineHost.Frame()` after applying its input. Anything else falls to the default case. That case returns "error: bad command '…' (wait S, hold X, release, key Escape, click NAME, touch P)".

This means a script can only reach a scene or a state by waiting a fixed time. The status line already holds everything a script would wait for, as space-separated `NAME=VALUE` words: `scene=`, `state=`, `life=`, `score=`, `screens=` and `timeScale=`. The missing piece is a way to say "run until this word is there".

I'll add `until NAME=VALUE S`. It checks the current `Status()` line, and if one of its space-separated words equals the given token exactly, it returns null. Otherwise it runs one `EngineHost.Frame()` and checks again. It stops with an error after round(S × 60) frames. The condition is checked before each frame, so if it already holds, no frame runs at all. That matches the point of the command, which is to get to a known state and no further.

I could have added a dedicated `until state X` that reads `GameMode.GetCurrentState()` directly. Matching against the status words covers the scene switch from Splash to Game as well, and the HUD screens and `timeScale`, all with one rule. It also means the script waits on exactly the text it will see printed afterwards. One point needs care. The `screens=` word is the comma-joined list, so `screens=gameover` matches only when the game-over screen is the only one shown. `screens=` with nothing after it matches when no screen is shown. The `hi="…"` word can hold spaces, so splitting on spaces can cut it apart. Tokens without spaces still match it.

The argument check changes shape. The existing `number` guard needs exactly two words. `until` has three words, and its number is the third. Rather than copy the parse-and-range expression, I'll move it into a small `TryNumber` helper: invariant-culture float, at least 0, below 1e6. `number` then becomes `_words.Length == 2 && TryNumber(_words[1], out n)`, which behaves exactly as before, so `wait`, `hold` and `touch` are unaffected. The `until` case guard requires three words, an `=` that is not the first character of the token, and a valid `TryNumber` on the third word. It declares the limit as an out variable in the `when` clause. Anything that fails, like `until scene=Game`, `until Game 3` or `until scene=Game -1`, still ends in the default error, now listing `until NAME=VALUE S` at its end.

The frame count uses `(int)Math.Round(_seconds * 60)`. That is probably the same count `Run` steps for the same number, but the match is only in intent; what matters is that the bound is finite and documented in the method's comment. The loop also stops when `Application.quitRequested` becomes true. `Main`'s loop already stops reading input then, and there is no point stepping a game that asked to quit. In that case the same timeout-style error comes back: "error: 'TOKEN' not reached in S s", with S printed in the invariant culture. Because it is an error, `Main` prints it instead of the status, which keeps the one-line-per-command rule.

Like `wait`, `until` returns straight from the switch and does not take the extra frame at the bottom of `Command`. Otherwise a match would be followed by one more frame, and the state could already have moved on. The comment above that frame says "every command except wait" advances one frame. It becomes false, so it gets `until` added. The header comment's command list gets the new syntax too.

Take `until scene=Game 3` sent right after start. Today it returns "error: bad command 'until scene=Game 3' (wait S, hold X, release, key Escape, click NAME, touch P)" and nothing runs. With the change it steps up to 180 frames. It returns null on the first check that finds `scene=Game` in the status, and `Main` then prints that status. Now take `until state=Nowhere 0.5`. It checks 31 times around 30 frames and returns "error: 'state=Nowhere' not reached in 0.5 s". `until scene=Splash 0` with the splash still active returns null at once and runs no frame.

A test helper passes commands through `Program.Command(_command.Split(' '))` and expects null. It keeps working unchanged, and tests can now write `Do("until scene=Game 5")` instead of guessing a wait. Tests should pin down several things. An immediate match runs no frame, which can be seen through an unchanged frame-dependent value. A reachable condition returns null, and the following status contains the token. An unreachable one returns the timeout text. A zero limit checks once. A token without `=`, or one starting with `=`, gets the bad-command error. `wait`, `hold` and `touch` still reject `-1` and extra arguments.

@@ -1,6 +1,6 @@
 // The engine's part, run from standard input: loads Splash (which loads Game), runs 60 frames a second
 // of game time and, after each command, prints one status line.
-// Commands: wait S | hold X | release | key Escape | click NAME | touch P
+// Commands: wait S | hold X | release | key Escape | click NAME | touch P | until NAME=VALUE S
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,7 +34,7 @@
 		// True only for exactly one argument that parses in the invariant culture and lies in [0,
 		// 1e6): "wait 0.5" gives n = 0.5, while "wait -1" or "wait 1 2" fail every guard and end
 		// in the default error.
-		bool number = _words.Length == 2 && float.TryParse(_words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n) && n >= 0 && n < 1e6f;
+		bool number = _words.Length == 2 && TryNumber(_words[1], out n);
 		switch (_words[0])
 		{
 			case "wait" when number:
@@ -42,6 +42,10 @@
 				// single extra frame below.
 				EngineHost.Run(n);
 				return null;
+			case "until" when _words.Length == 3 && _words[1].IndexOf('=') > 0 && TryNumber(_words[2], out float limit):
+				// Steps frame by frame until the status line has the word NAME=VALUE, so "until
+				// scene=Game 3" stops once Game is active; like wait, no extra frame follows.
+				return Until(_words[1], limit);
 			case "hold" when number:
 				Input.mouseHeld = true;
 				Input.mousePosition = new Vector3(n, Screen.height / 2f, 0);
@@ -65,12 +69,33 @@
 				catch (Exception e) { EngineHost.Report(e); }
 				break;
 			default:
-				return "error: bad command '" + string.Join(" ", _words) + "' (wait S, hold X, release, key Escape, click NAME, touch P)";
+				return "error: bad command '" + string.Join(" ", _words) + "' (wait S, hold X, release, key Escape, click NAME, touch P, until NAME=VALUE S)";
 		}
-		// Every command except wait and the errors advances exactly one frame, so that frame's
-		// callbacks run with the new input.
+		// Every command except wait, until and the errors advances exactly one frame, so that
+		// frame's callbacks run with the new input.
 		EngineHost.Frame();
 		return null;
+	}
+
+	// True only for text that parses in the invariant culture and lies in [0, 1e6).
+	static bool TryNumber(string _text, out float _n)
+	{
+		return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _n) && _n >= 0 && _n < 1e6f;
+	}
+
+	// Checks the status line before each frame and returns null as soon as one of its
+	// space-separated words equals _token, so a condition that already holds runs no frame. Gives
+	// up with a one-line error after round(_seconds × 60) frames or when the game asks to quit.
+	static string Until(string _token, float _seconds)
+	{
+		int frames = (int)Math.Round(_seconds * 60);
+		for (int i = 0; ; i++)
+		{
+			if (Status().Split(' ').Contains(_token)) return null;
+			if (i >= frames || Application.quitRequested)
+				return "error: '" + _token + "' not reached in " + _seconds.ToString(CultureInfo.InvariantCulture) + " s";
+			EngineHost.Frame();
+		}
 	}
 
 	public static string Status()
